Reading a workbook with ReadExcel loses or breaks on ordinary sheets. A header row with the same text twice makes the whole read throw. Cells to the right of the first row's last cell are silently dropped. A sheet whose first row is missing, or that is empty, disappears, so table positions stop matching sheet positions. The tables also come back without their sheet names. What I want is one table per sheet, in workbook order and named after its sheet. It should be wide enough for the widest row, and repeated or blank header cells should get usable, unique column names instead of an exception.

Today ReadXls and ReadXlsx each carry their own copy of the same sheet loop. For every sheet they fetch row 0. If it is null they `continue`, so the sheet produces nothing. Otherwise they take `firstRow.LastCellNum` as the width of the whole table, build columns through `InitDataTableColumnsWithRow`, and fill rows from `startRow` to `LastRowNum`. Each cell index `k` is limited to that first-row width. The `DataTable` is created with `new DataTable()` and no name is ever given to it. When it is added to the DataSet it gets no sheet name, and the DataSet probably replaces the empty name with a generic default.

Several problems follow from those lines. The first is width. The width comes from row 0 alone, so if the header stops at column C but a data row has a value in column E, that value is never read. The existing comment even states it: any cells beyond the first row's width are dropped. The second is headers. `InitDataTableColumnsWithRow` passes header text straight to `dt.Columns.Add`. Two header cells with the same text throw DuplicateNameException, and the whole ReadExcel call fails, taking every other sheet with it. A blank header cell goes in as an empty name. The collection then invents a name of its own that has nothing to do with the cell's position.

The third problem is missing sheets. The `continue` on a missing row 0 means an empty sheet vanishes, and so does a sheet whose data begins at row 1. Table i then no longer corresponds to sheet i, and a caller indexing `Tables[n]` by sheet position reads the wrong data without any warning. The fourth is names. Since no table carries its sheet name, a caller cannot look tables up by name. Exporting a read DataSet back also cannot keep the original sheet names.

All of these live in the sheet-reading code, and that code exists twice. So I fold the shared part into a single private `ReadWorkbook(IWorkbook, bool)` that loops over sheets, plus a `ReadSheet(ISheet, bool)` that builds one table. Both `HSSFWorkbook` and `XSSFWorkbook` implement `IWorkbook`, and the loop only ever used `NumberOfSheets`, `GetSheetAt` and the `ISheet`/`IRow`/`ICell` interfaces, so nothing format-specific is lost. ReadXls and ReadXlsx keep their public signatures, their extension and existence checks, the `FileShare.ReadWrite` open and the null check on the workbook. After loading they simply return `ReadWorkbook(workbook, isFirstRowHeader)`. I could instead patch each fix into both copies, but that doubles every change and invites the two readers to drift apart; the extra `sheet == null` check already sits in only one of them.

`ReadWorkbook` adds one table per sheet in order. I keep the `sheet == null` skip that the XSSF path had, because it is harmless and GetSheetAt should not normally return null. With it moved into the shared loop, both formats now behave the same way there. Each table gets `TableName = sheet.SheetName`. Excel itself forbids two sheets with the same name, so adding the tables to one DataSet cannot collide.

`ReadSheet` handles an empty sheet first. When `PhysicalNumberOfRows` is 0 it returns a table with the sheet's name and no columns or rows. I check that count rather than relying on `LastRowNum + 1`, because for a sheet with no rows that still gives 1. In headerless mode that would add one row to a table with no columns. Otherwise the width comes from a new `GetSheetWidth`, which walks rows `0..LastRowNum`, skips null rows, and keeps the largest `LastCellNum`. A row with no cells reports -1, so the result starts at 0 and never goes negative. The header row is part of that scan, so a header that is wider than every data row still sets the width.

Row 0 may now be null. `InitDataTableColumnsWithRow` therefore takes the row, possibly null, and the width explicitly, instead of reading `row.LastCellNum` itself. For each position below the width it takes the header cell's text in header mode, through `GetCellValue(row?.GetCell(i))`, which yields "" for a missing row or cell. If that text is null or whitespace, or there is no header at all, the name falls back to `"Column" + i`. That is the same positional naming headerless mode already used. Columns beyond the header's last cell get the same fallback. Every name then goes through a new `GetUniqueColumnName`. It returns the name unchanged if it is free, and otherwise tries `name_2`, `name_3` and so on until one is free.

I compare names ordinally when checking whether a name is taken. The collection's own `Contains` also matches case-insensitively. A header such as "Name" next to "name" loads fine today, and using `Contains` would rename the second one needlessly. The collection's duplicate check is probably ordinal, since it is backed by a plain string dictionary, so an ordinal test matches the only case that actually throws. Header text that is not blank is kept exactly as written. I do not trim it, because trimming would rename columns that read fine today.

The row loop is the same as before: `startRow` is 1 with a header and 0 without, gap rows become rows of empty strings, and absent cells give "". The only difference is that `cellCount` is now the sheet width. Without a header, a missing row 0 no longer drops the sheet. It becomes a row of empty strings like any other gap. With a header and no row 0, every column gets a positional name and data still starts at row 1.

Here is one example. A sheet named "People" has A1 "Name", B1 "Name", C1 empty, and row 2 holds "a", "b", "c", "", "e". Today `LastCellNum` of row 0 is 2, because C1 is not a cell. The second "Name" makes `Columns.Add` throw, so the read fails. Under the new lines the width is 5 and the columns are "Name", "Name_2", "Column2", "Column3", "Column4". The one data row is "a", "b", "c", "", "e", and the table is named "People". A second example is a workbook whose sheets are "Notes", with no rows, and "Data". Today it gives a DataSet with a single table built from "Data". Under the new lines `Tables[0]` is an empty "Notes" table and `Tables[1]` is "Data".

That index shift is a visible change for callers that silently relied on empty sheets being skipped, and it is the point of the request. Blank header cells now get position-based names instead of the collection's own default. Tables also carry sheet names. Files that the exporter writes are unaffected in shape. They have one sheet per table, a header row as wide as the table and a text cell in every position, so reading one back still gives the same columns in the same order, the same string values and the same row count, with the sheet name on the table.

Comments have to follow the change. The class header described columns as coming from the first row only, and must now mention the widest row, unique names and one table per sheet. The ReadXls comment about "the loop below" no longer applies, and ReadXlsx's "same algorithm" note now points to the shared reader. The long per-loop comments move with the code into `ReadSheet`, and the one saying that cells beyond the first row are dropped goes away, because it is no longer true.

Tests should pin several things down. A duplicate header should read as "Name" and "Name_2" instead of throwing. A data row wider than the header should keep its extra value under "ColumnN". An empty first sheet should keep the second sheet at index 1. Table names should equal sheet names. In headerless mode, a sheet starting at row 1 should read with an empty first row. Headers that differ only in case should stay as written.

@@ -1,8 +1,10 @@
 /*
  * Converts between Excel workbooks and ADO.NET DataSets with NPOI, using HSSF for .xls and XSSF
- * for .xlsx. Reading goes ReadExcel → ReadXls/ReadXlsx, which turn each sheet into a DataTable.
- * The columns come from the first row via InitDataTableColumnsWithRow, and GetCellValue converts
- * every cell to a string. Writing goes DataTableToExcel/DataSetToExcel →
+ * for .xlsx. Reading goes ReadExcel → ReadXls/ReadXlsx → ReadWorkbook, which turns every sheet,
+ * empty or not, into a DataTable named after the sheet, in workbook order. ReadSheet sizes each
+ * table to the widest row via GetSheetWidth, InitDataTableColumnsWithRow names the columns from
+ * the first row and keeps the names unique, and GetCellValue converts every cell to a string.
+ * Writing goes DataTableToExcel/DataSetToExcel →
  * DataSetToXls/DataSetToXlsx, which create one sheet per table and fill it through
  * DataTableToSheet, OutputHeader and OutputRow. Every exported value is a text cell, so reading an
  * exported file back returns strings, not numbers. The class has no fields and all members are
@@ -62,48 +64,11 @@
             if (ext != ".xls") throw new Exception("Resources.ExcelHelper_NotExcel97");
             HSSFWorkbook workbook;
             // FileShare.ReadWrite lets the file be opened even while another process holds it open
-            // for writing. The stream is closed right after the constructor, and the loop below
-            // works only on the loaded workbook.
+            // for writing. The stream is closed right after the constructor, and the sheets are
+            // read only from the loaded workbook.
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) workbook = new HSSFWorkbook(fs);
             if (workbook == null) throw new Exceptions.CustomException("File is no exist!");
-            int sheetCount = workbook.NumberOfSheets;
-            DataSet ds = new DataSet();
-            for (int i = 0; i < sheetCount; i++)
-            {
-                ISheet sheet = workbook.GetSheetAt(i);
-                // LastRowNum is the zero-based index of the last row, so rows 0..9 give rowCount
-                // 10. Missing rows in between are still visited and come out as rows of empty
-                // strings.
-                int rowCount = sheet.LastRowNum + 1;
-                IRow firstRow = sheet.GetRow(0);
-                // A sheet without a row 0 is skipped entirely, so table i in the DataSet need not
-                // be sheet i of the workbook.
-                if (firstRow == null) continue;
-                // LastCellNum is one past the last cell index of the first row, so cells A–D give
-                // 4. Later rows are read only up to this width, and any cells beyond it are
-                // dropped.
-                int cellCount = firstRow.LastCellNum;
-                DataTable dt = InitDataTableColumnsWithRow(firstRow, isFirstRowHeader);
-                // With a header, row 0 has already supplied the column names, so data starts at
-                // row 1.
-                int startRow = isFirstRowHeader ? 1 : 0;
-                for (int j = startRow; j < rowCount; j++)
-                {
-                    IRow row = sheet.GetRow(j);
-                    DataRow dataRow = dt.NewRow();
-                    for (int k = 0; k < cellCount; k++)
-                    {
-                        // row is null for a gap row and a cell is null when absent. Both give ""
-                        // through GetCellValue, so every DataRow has all cellCount columns filled.
-                        ICell cell = row?.GetCell(k);
-                        string value = GetCellValue(cell);
-                        dataRow[k] = value;
-                    }
-                    dt.Rows.Add(dataRow);
-                }
-                ds.Tables.Add(dt);
-            }
-            return ds;
+            return ReadWorkbook(workbook, isFirstRowHeader);
         }
 
         /// <summary>
@@ -114,8 +79,8 @@
         /// <returns></returns>
         public static DataSet ReadXlsx(string filename, bool isFirstRowHeader)
         {
-            // Same algorithm as ReadXls with the XSSF workbook, accepting only .xlsx, plus a null
-            // check on each sheet.
+            // Same checks as ReadXls but accepting only .xlsx; the sheets are read by the same
+            // ReadWorkbook, here from the XSSF workbook.
             FileInfo info = new FileInfo(filename);
             if (!info.Exists) throw new Exceptions.CustomException("File is no exist!");
             string ext = info.Extension.ToLower();
@@ -123,33 +88,77 @@
             XSSFWorkbook workbook;
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) workbook = new XSSFWorkbook(fs);
             if (workbook == null) throw new Exceptions.CustomException("File is no exist!");
+            return ReadWorkbook(workbook, isFirstRowHeader);
+        }
+
+        /// <summary>
+        /// 读取工作簿，每个工作表对应一个DataTable
+        /// </summary>
+        /// <param name="workbook">已加载的工作簿(HSSF/XSSF)</param>
+        /// <param name="isFirstRowHeader">第一行是否是标题</param>
+        /// <returns></returns>
+        private static DataSet ReadWorkbook(IWorkbook workbook, bool isFirstRowHeader)
+        {
+            // One DataTable per sheet, in workbook order and named after the sheet, so table i of
+            // the DataSet is sheet i of the workbook, empty sheets included. Excel forbids two
+            // sheets with the same name, so the table names cannot clash. A null sheet, which
+            // GetSheetAt should not normally return, is still skipped.
             int sheetCount = workbook.NumberOfSheets;
             DataSet ds = new DataSet();
             for (int i = 0; i < sheetCount; i++)
             {
                 ISheet sheet = workbook.GetSheetAt(i);
                 if (sheet == null) continue;
-                int rowCount = sheet.LastRowNum + 1;
-                IRow firstRow = sheet.GetRow(0);
-                if (firstRow == null) continue;
-                int cellCount = firstRow.LastCellNum;
-                DataTable dt = InitDataTableColumnsWithRow(firstRow, isFirstRowHeader);
-                int startRow = isFirstRowHeader ? 1 : 0;
-                for (int j = startRow; j < rowCount; j++)
+                ds.Tables.Add(ReadSheet(sheet, isFirstRowHeader));
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 读取单个工作表
+        /// </summary>
+        /// <param name="sheet">工作表</param>
+        /// <param name="isFirstRowHeader">第一行是否是标题</param>
+        /// <returns></returns>
+        private static DataTable ReadSheet(ISheet sheet, bool isFirstRowHeader)
+        {
+            // A sheet without any rows still yields a table, with no columns and no rows, so it
+            // keeps its place in the DataSet. LastRowNum cannot tell this case apart, because it
+            // is 0 both for an empty sheet and for a sheet holding only row 0.
+            if (sheet.PhysicalNumberOfRows == 0)
+            {
+                return new DataTable(sheet.SheetName);
+            }
+            // LastRowNum is the zero-based index of the last row, so rows 0..9 give rowCount
+            // 10. Missing rows in between are still visited and come out as rows of empty
+            // strings.
+            int rowCount = sheet.LastRowNum + 1;
+            // The width is that of the widest row, the header included, so a value to the right of
+            // the first row's last cell gets its own column instead of being dropped.
+            int cellCount = GetSheetWidth(sheet, rowCount);
+            // Row 0 may be absent. With a header, the column names then fall back to their
+            // positions; without one, the gap becomes a row of empty strings like any other.
+            IRow firstRow = sheet.GetRow(0);
+            DataTable dt = InitDataTableColumnsWithRow(firstRow, cellCount, isFirstRowHeader);
+            dt.TableName = sheet.SheetName;
+            // With a header, row 0 has already supplied the column names, so data starts at
+            // row 1.
+            int startRow = isFirstRowHeader ? 1 : 0;
+            for (int j = startRow; j < rowCount; j++)
+            {
+                IRow row = sheet.GetRow(j);
+                DataRow dataRow = dt.NewRow();
+                for (int k = 0; k < cellCount; k++)
                 {
-                    IRow row = sheet.GetRow(j);
-                    DataRow dataRow = dt.NewRow();
-                    for (int k = 0; k < cellCount; k++)
-                    {
-                        ICell cell = row?.GetCell(k);
-                        string value = GetCellValue(cell);
-                        dataRow[k] = value;
-                    }
-                    dt.Rows.Add(dataRow);
+                    // row is null for a gap row and a cell is null when absent. Both give ""
+                    // through GetCellValue, so every DataRow has all cellCount columns filled.
+                    ICell cell = row?.GetCell(k);
+                    string value = GetCellValue(cell);
+                    dataRow[k] = value;
                 }
-                ds.Tables.Add(dt);
-            }
-            return ds;
+                dt.Rows.Add(dataRow);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -345,22 +354,23 @@
         /// <summary>
         /// 根据表头行生成DataTable
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">第一行，可能为null</param>
+        /// <param name="cellCount">列数(工作表中最宽的行)</param>
         /// <param name="isHeaderRow">如果第一行不是标题则自动生成Column0~ColumnN</param>
         /// <returns></returns>
-        private static DataTable InitDataTableColumnsWithRow(IRow row, bool isHeaderRow)
-        {
-            // One column is built per cell position up to LastCellNum. Columns.Add(string) gives
+        private static DataTable InitDataTableColumnsWithRow(IRow row, int cellCount, bool isHeaderRow)
+        {
+            // One column is built per cell position up to cellCount. Columns.Add(string) gives
             // each column type string, matching the strings that GetCellValue stores.
             DataTable dt = new DataTable();
-            short cellCount = row.LastCellNum;
             for (int i = 0; i < cellCount; i++)
             {
-                // With a header, the cell text becomes the column name, so two identical header
-                // cells make Columns.Add throw DuplicateNameException. Without a header, the names
-                // are Column0, Column1, and so on by position.
-                string name = isHeaderRow ? GetCellValue(row.GetCell(i)) : "Column" + i;
-                dt.Columns.Add(name);
+                // With a header, the cell text becomes the column name. A missing or blank header
+                // cell, and every position past the header's last cell, falls back to the
+                // positional name used without a header: Column0, Column1, and so on.
+                string name = isHeaderRow ? GetCellValue(row?.GetCell(i)) : "";
+                if (string.IsNullOrWhiteSpace(name)) name = "Column" + i;
+                dt.Columns.Add(GetUniqueColumnName(dt, name));
             }
             return dt;
         }
@@ -410,6 +420,59 @@
         }
 
         /// <summary>
+        /// 计算工作表的列数(最宽的行)
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="rowCount">行数(LastRowNum + 1)</param>
+        /// <returns></returns>
+        private static int GetSheetWidth(ISheet sheet, int rowCount)
+        {
+            // LastCellNum is one past the last cell index of a row, or -1 for a row without
+            // cells, so starting at 0 keeps the width from going negative.
+            int width = 0;
+            for (int j = 0; j < rowCount; j++)
+            {
+                IRow row = sheet.GetRow(j);
+                if (row == null) continue;
+                if (row.LastCellNum > width) width = row.LastCellNum;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 生成不重复的列名
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="name">期望的列名</param>
+        /// <returns></returns>
+        private static string GetUniqueColumnName(DataTable dt, string name)
+        {
+            // A name already taken gets a numeric suffix, so headers "Name", "Name" become "Name"
+            // and "Name_2" instead of Columns.Add throwing DuplicateNameException.
+            if (!HasColumnName(dt, name)) return name;
+            int suffix = 2;
+            while (HasColumnName(dt, name + "_" + suffix)) suffix++;
+            return name + "_" + suffix;
+        }
+
+        /// <summary>
+        /// 列名是否已存在(区分大小写)
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool HasColumnName(DataTable dt, string name)
+        {
+            // The comparison is ordinal, so "Name" and "name" both stay as written, as they load
+            // today. Columns.Contains would also match across case and rename one needlessly.
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (string.Equals(dc.ColumnName, name, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// DataTable导出到Excel的导出Sheet，映射
         /// </summary>
         /// <param name="sheet">要导出的Sheet</param>
